Turning a drawing into a bitmap fails when its width or height is an exact multiple of the tile size, or barely past one, because the last tile has no pixels. Such drawings should export normally, with fractional crop edges landing on the nearest pixel instead of being cut short.

The column loop runs while `x <= xcount`, and each tile's width is what remains of the content, capped at `tileSize`. `xcount` is probably the number of full tiles, so the inclusive last step is there for the remainder. When there is no remainder, that step still runs with a width of 0 and goes to `CropDrawVisual`, which hands `CroppedBitmap` a zero-width rectangle at a non-zero position. That is not a valid crop, so it throws, and one pointless tile costs the whole picture. Rows have the same problem through the tile height.

Take a 10000-unit tile, a scale of 1 and a width of 20000. The tile at 20000 becomes a crop with X 20000 and width 0, which fails. Afterwards it is skipped and the tiles at 0 and 10000 make up the picture. With a width of 10000.7, the last tile is 0.7 wide and the `(int)` cast also turns that into 0. Its edges now round to 10000 and 10001, so it is one pixel wide and gets drawn.

Counting tiles with a ceiling would deal with exact multiples, but not with a sliver that comes to no pixels, such as 0.3 of a unit at that scale. So I decide in pixels, with one conversion shared by the loop and the crop; the two cannot then disagree about whether a tile is empty. It rounds the edges and subtracts, instead of truncating position and size separately, so neighbouring tiles meet on the same pixel. Rounding should stay inside the full render provided its size is rounded the same way, which I still have to check.

Direct users of `CropDrawVisual` see a difference only for rectangles that do not fall on whole pixels: 300.3 units from 0 at 192 dpi gives 601 pixels instead of 600. An empty rectangle passed there directly is still not guarded. Tests should pin widths and heights of 10000 and 20000, and widths of 10000.3 and 10000.7, each giving a non-null bitmap, plus a whole-pixel crop that keeps its present size.

@@ -75,6 +75,10 @@
                         {
                             tileRect.X = x * tileSize;
                             tileRect.Width = Math.Min(contentSize.Width - tileRect.X, tileSize);
+                            // The last row or column holds no pixels when the size is a multiple of
+                            // tileSize or barely past one: width 20000 gives an empty tile at 20000.
+                            if (!ToPixelRect(tileRect, scale).HasArea)
+                                continue;
                             // Each tile is rendered at the final dpi, so its pixel size already
                             // matches tileRect times scale when DrawImage lays it into its rect.
                             var tile = DrawingVisualUtils.CropDrawVisual(drawingVisual, tileRect, dpi);
@@ -117,13 +121,20 @@
                 PixelFormats.Pbgra32);
             drawingVisual.Clip = new RectangleGeometry(src);
             renderTargetBitmap.Render(drawingVisual);
-            // The crop rect converts units to pixels and truncates: src (10000, 0, 5000, 3000) at
-            // 192 dpi becomes pixels (20000, 0, 10000, 6000) of the full-size render.
-            return new CroppedBitmap(renderTargetBitmap, new System.Windows.Int32Rect(
-                (int)(src.X * dpiScale),
-                (int)(src.Y * dpiScale),
-                (int)(src.Width * dpiScale),
-                (int)(src.Height * dpiScale)));
+            return new CroppedBitmap(renderTargetBitmap, ToPixelRect(src, dpiScale));
+        }
+
+        /// <summary>
+        /// Converts units to pixels by rounding the edges, so adjacent rects share an edge:
+        /// (10000, 0, 5000, 3000) at scale 2 becomes pixels (20000, 0, 10000, 6000).
+        /// </summary>
+        private static System.Windows.Int32Rect ToPixelRect(System.Windows.Rect src, double dpiScale)
+        {
+            int x = (int)Math.Round(src.X * dpiScale);
+            int y = (int)Math.Round(src.Y * dpiScale);
+            return new System.Windows.Int32Rect(x, y,
+                (int)Math.Round(src.Right * dpiScale) - x,
+                (int)Math.Round(src.Bottom * dpiScale) - y);
         }
 
         /// <summary>
